The keyboard preview panel keeps its lighting storyboard running even when the panel is not on screen, so the animation clock keeps ticking for a picture nobody sees. The storyboard a style begins should hold still while the panel is not visible and carry on from the same point when the panel is shown again. A style chosen while the panel is not visible should wait in the same way and start moving once it appears. A panel that stays visible must behave as it does today. Animation coming from the key's own Style is out of scope.

SetStyleEffect treats a storyboard as something that only ends when the next style arrives. The loop at its top walks Array_Storyboard and calls Stop on whatever the previous call left there, and that is the only control applied to a running animation in the lines I am working on. The constructor does nothing but call InitializeComponent, so the panel never learns that it has been hidden or shown. A storyboard begun for one style therefore keeps its clock running for as long as that style stays selected, on screen or not.

This matters because WPF does not suspend a storyboard when its target stops being visible. The timing system keeps advancing the clock and the animated properties keep changing, although nothing is drawn. How much that costs depends on the storyboards in the XAML, and I have no measurement. A preview animation is usually the repeating kind, though, so the waste probably lasts as long as the application sits on some other page with this panel alive.

The panel itself is the right place for the remedy. MainWindow creates it with the parameterless constructor and keeps it in Panel_GK50ELITE, so a host could in principle call something on every page switch. That would make each host remember a duty that belongs to the control, and Array_Storyboard is private anyway. A control already knows its effective visibility through IsVisible, which also accounts for its parents, and IsVisibleChanged reports each change. Subscribing in the constructor covers every host without touching any of them.

I prefer Pause and Resume to stopping on hide and beginning again on show. Stop throws the position away, so a slow wave would jump back to its start each time the user returns to the page. Beginning again would also mean remembering the style, the colours, the rainbow flag and the direction, or running the whole of SetStyleEffect once more. Pausing needs only the storyboard already held in the slot, and it leaves the choice of style entirely to SetStyleEffect.

The slot needs one correction before it can be trusted for this. At present the loop stops the old storyboard but leaves the reference in place, and the comment above the Radar branch says as much: a direction outside the handled values starts nothing and leaves the already stopped storyboard in the slot. That is harmless while the slot is only ever used for another Stop. Once a visibility change acts on the slot, a stale entry could be paused or resumed although it no longer belongs to the current style.

So the loop sets each entry to null straight after stopping it. From then on a non-null slot means that the current call has begun a storyboard, which is exactly the condition the pause logic needs. The Radar comment becomes false at that point, and I reword it to say that the slot stays empty. The explanation above the loop has to change for the same reason, since null no longer stands only for a first call or a failed lookup.

There is a second way to arrive at a hidden running animation: SetStyleEffect can be called while the panel is not visible, for instance before it has been placed in a window. No visibility change follows at that moment, so the event alone would miss it. I therefore run the same check after the switch. It pauses the storyboard that was just begun, and the later change to visible resumes it, so the user sees the effect from its beginning.

The check lives in one method, UpdateStoryboardPause, used by both the event handler and SetStyleEffect. It returns at once when the slot is null. Otherwise it compares IsVisible with bStoryboardPaused and calls Pause or Resume only when the two call for a change. The flag makes repeated notifications harmless and ensures that Resume follows only a pause made here. SetStyleEffect clears the flag before the loop, because a storyboard begun afterwards starts out unpaused whatever happened to the one before it.

Take Radar in single-color mode with direction 3, applied while the panel is visible, and then hide the panel. Under the present lines nothing reacts and the clock runs on until the next style change. Under the new lines the check after the switch finds IsVisible true and bStoryboardPaused false and does nothing. Hiding raises the event, the storyboard is paused and the flag becomes true. Showing the panel resumes it from the same position and sets the flag back to false.

Now take Radar with direction 7, called after some other storyboard has been running. Today the old storyboard is stopped, the direction matches none of the handled values 0 to 4, and the stopped storyboard remains in the slot. With the new lines the slot is null after the loop and still null after the switch, so UpdateStoryboardPause returns immediately. Hiding and showing the panel afterwards does nothing either. What appears on screen is the same in both cases, namely no moving animation.

Some limits are deliberate. An animation carried by the Style on LED_Key does not pass through the slot, so it is not paused, and the method summary says so. A minimized window normally leaves IsVisible true, so minimizing does not pause anything. The one visible difference for a host is that a returning panel continues where it left off instead of having moved on in the meantime. It is still worth checking that no host paints the hidden panel somewhere else, for example through a VisualBrush, because that picture would now freeze.

A test should host the panel in a window on an STA thread and read the storyboard's state through GetIsPaused after the dispatcher has processed a tick. It should pin down four things: hiding pauses, showing resumes without going back to the start, a style applied while hidden is paused until the panel appears, and a style change made while hidden leaves the old storyboard stopped when the panel returns. One more case should confirm that a panel which stays visible never has its storyboard paused.

@@ -35,34 +35,49 @@
         /// the same amount.
         /// </summary>
         int SleepTime = 10;
-
         /// <summary>
-        /// Creating the control only runs InitializeComponent, which loads the XAML and creates the
-        /// named elements that SetStyleEffect uses. The storyboard slot therefore starts empty, and
-        /// the first stop pass skips it.
+        /// True while the storyboard in Array_Storyboard is paused because the panel is not
+        /// visible. It keeps repeated visibility changes from pausing or resuming twice, and each
+        /// SetStyleEffect call clears it, because a newly begun storyboard is not paused.
+        /// </summary>
+        bool bStoryboardPaused = false;
+
+        /// <summary>
+        /// Creating the control runs InitializeComponent, which loads the XAML and creates the
+        /// named elements that SetStyleEffect uses, and then starts watching the visibility of the
+        /// panel. No style is applied here, so the storyboard slot starts empty, and the first stop
+        /// pass skips it.
         /// </summary>
         public UC_Panel_GK50ELITE()
         {
             InitializeComponent();
+            // IsVisible also follows the parents of the panel, so this covers a hidden page or a
+            // panel taken out of the window as well as the panel's own Visibility.
+            this.IsVisibleChanged += Panel_IsVisibleChanged;
         }
         /// <summary>
         /// Applies one lighting style to the preview. In_ColorValue is read at indexes 0, 1 and 2
         /// as red, green and blue for every style, including styles that use no color. It must hold
         /// at least three bytes; otherwise the call throws after the old storyboard has been
         /// stopped but before any layer changes. bRainbowMode only changes the Breath, Radar, Wave,
-        /// Horizon, Ripple and Reactive branches.
+        /// Horizon, Ripple and Reactive branches. A storyboard begun while the panel is not visible
+        /// is paused at once and runs when the panel is shown. Animation that comes from the Style
+        /// put on LED_Key is not paused.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, Byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Array_Storyboard has a single slot that holds the storyboard started by the previous
             // call. Stopping it first keeps the old animation from running alongside the new one.
-            // The slot is null until some branch stores a storyboard, and a failed lookup below
-            // also stores null, which is why the null check is needed.
+            // The slot is emptied after the stop, so further down it is non-null only if this call
+            // has begun a storyboard. It is also null before the first storyboard and after a
+            // failed lookup, which is why the null check is needed.
+            bStoryboardPaused = false;
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
             // Pure black becomes full transparency instead of an opaque black fill. For example,
@@ -151,7 +166,7 @@
                 // single-color mode the direction value picks both the elements to color and the
                 // digit of the storyboard key. Directions 0 to 2 each color one shape, and 3 and 4
                 // each color a group of shapes. Any other value starts nothing, which leaves the
-                // already stopped storyboard in the slot.
+                // slot empty, as the stop pass above has cleared it.
                 case EnumStyle.Radar:
                     {
                         bCustSel = false;
@@ -553,6 +568,39 @@
                   
                     break;
             }
+            // The call may arrive while the panel is hidden or not yet on screen. No visibility
+            // change follows in that case, so the new storyboard has to be checked here.
+            UpdateStoryboardPause();
+        }
+        /// <summary>
+        /// Pauses the current storyboard when the panel disappears and resumes it when the panel is
+        /// shown again.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateStoryboardPause();
+        }
+        /// <summary>
+        /// Brings the storyboard in the slot in line with the visibility of the panel. Pausing keeps
+        /// the position, so the animation continues from the same point instead of starting over.
+        /// An empty slot means that the current style has no storyboard, and nothing happens.
+        /// </summary>
+        private void UpdateStoryboardPause()
+        {
+            if (Array_Storyboard[0] == null)
+            {
+                return;
+            }
+            if (!this.IsVisible && !bStoryboardPaused)
+            {
+                Array_Storyboard[0].Pause();
+                bStoryboardPaused = true;
+            }
+            else if (this.IsVisible && bStoryboardPaused)
+            {
+                Array_Storyboard[0].Resume();
+                bStoryboardPaused = false;
+            }
         }
     }
 }
